When a level in a pack is replaced with a generated one, the new board always takes its size, pawn count and color count from the last level in the pack. Its block count is drawn from the range spanning every level. A pack that grows in board size or block count over its course gets a replacement that does not fit where it sits. An early slot can end up with a late level's dimensions and a far too crowded board. I want an opt-in way to shape the generated level after the slot it replaces, with its block count taken from that level and the levels on either side. The default must stay as it is now.

Today Switch decodes the pack, and its replace branch builds a throwaway Board for every level. Inside that loop it overwrites width, height, numberOfColors and numberOfPawns on each pass, so whatever the last level holds wins. It also folds each level's numberOfBlocks into minNumberOfBlocks and maxNumberOfBlocks, so the block range covers the whole pack. MakeLevel then builds random boards from those fields with Random.Range(minNumberOfBlocks, maxNumberOfBlocks). The shape of a replacement therefore has nothing to do with the slot it goes into.

Here is a concrete case. Take a pack whose first three levels are 6 by 6 with 4, 8 and 12 blocks, and whose last level is 8 by 8 with 20 blocks. Replacing level 2 today gives an 8 by 8 board, because that is the last level read. Its block count is drawn with Random.Range(4, 20), which means anything from 4 to 19. So the generated level is bigger than its neighbours, and it can carry more blocks than either of them. The moves target controls only how long the solution is, not how the board looks.

The fix I want is an opt-in flag, matchNeighbours, off by default. With it set, the size, pawn count and color count come from the level being replaced, which is index switchLevel - 1. The block range comes from that level plus the level just before and the level just after it. In the example above, level 2 sets the shape to 6 by 6 and the three block counts give min 4 and max 12. Random.Range(4, 12) then yields 4 to 11, which is a board that belongs between its neighbours.

One alternative is to take the shape from the replaced level alone, block count included. With min and max equal, Random.Range returns exactly that count. That is too rigid: the generator often needs some spread in block count to hit an exact solution length within its thousand tries per round. Another alternative is a window wider than one level on each side, but that brings back the drift the flag is meant to avoid. The direct neighbours give some room while staying local, so I take them.

A neighbour can have a different board size from the level being replaced, for example at the boundary where a pack steps from 6 by 6 to 8 by 8. Its block count says little about what a smaller board can hold, so I skip any neighbour whose width or height differs from the replaced level's. Pawn and color counts don't change how many blocks fit, so they don't exclude a neighbour.

The first and last levels have only one neighbour. The loop over index - 1 and index + 1 simply skips positions outside the pack. In a one-level pack, or when both neighbours are skipped for size, only the replaced level remains. Then min equals max, and MakeLevel draws exactly that block count. Its existing comment already describes that case, so that comment stays true.

The hash keys must still come from every level in the pack. Otherwise the generator could produce a copy of some other level, and the duplicate check promised in the header comment would break. So the foreach over levelPackAL stays. It still loads each board and adds its HashKey to levelBoards, and only the shape reading inside it becomes conditional. When the flag is set, the neighbour reading runs once after the loop.

To avoid writing the same field assignments in two places, I pull them into a small helper, ReadShape. It copies width, height, colors and pawns from a board and widens the block range. A separate ReadBlocks does only the range widening, which is what neighbours need. A LoadLevel helper turns an index into a loaded Board, using LoadHT in the same way the loop does. With the flag off, the loop calls ReadShape on every level. That is exactly the same assignments in the same order as before, so the default output does not change at all.

minNumberOfBlocks starts at 1000 and maxNumberOfBlocks at zero. Both work as seeds for the neighbour path as well. The replaced level is read first, so it sets both bounds, and the neighbours can only widen them. Switch runs once per Start, so these fields are never reused from an earlier run.

The swap branch, where withLevel is set, does not generate anything, so the flag has no effect there. The summary on Switch should say so. The header comment and the comment inside the loop currently state flatly that the size comes from the pack and from the last level read. Both become false when the flag is set, so I reword them to describe both modes. The new field gets a comment that explains what it borrows and why.

MakeLevel itself does not change. It reads the same fields, and the exclusive upper bound of Random.Range applies as before. In the neighbour case this means the largest neighbour count is never drawn, only counts below it. I keep that as is, because changing the bound would also change the default mode's range, and this task should not touch that.

A test should pin down a few things. With the flag off, the fields after reading must equal today's values: the last level's size and the pack-wide min and max. With the flag on and the replaced level at index 1 in the example pack, the fields should be 6 by 6 with blocks 4 and 12. Replacing the first level should use only itself and level 2. A neighbour of a different size must not widen the range. And levelBoards must hold every level's key in both modes.

@@ -1,8 +1,10 @@
 /*
  * Edits a JSON level pack and prints the result to the log. Switch either swaps two levels or
- * replaces one with a random board whose A* solution is exactly moves long. The random board's
- * size and its pawn and color counts come from the pack, and so does the range its block count is
- * drawn from. Any board whose hash key matches a level in the pack or an earlier try is rejected.
+ * replaces one with a random board whose A* solution is exactly moves long. By default the random
+ * board's size and its pawn and color counts come from the pack, and so does the range its block
+ * count is drawn from. With matchNeighbours set they come from the level being replaced instead,
+ * and the block range from that level and the levels on either side of it. Any board whose hash
+ * key matches a level in the pack or an earlier try is rejected.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 	public int switchLevel = -1;
 	public int withLevel = -1;
 	public int moves = 10;
+
+	// When set, a generated level copies the size, pawn and color counts of the level it replaces,
+	// and draws its block count from the range spanned by that level and its direct neighbours of
+	// the same size, so that it fits where it sits in the pack. When clear, the whole pack is used.
+	public bool matchNeighbours = false;
 
 	public TextAsset originalPack;
 
@@ -31,7 +38,7 @@
 	/// <summary>
 	/// Level numbers are 1-based. With switchLevel at -1 the pack is only decoded. Otherwise the
 	/// edited pack goes to the log as JSON and is not saved; a level that can't be generated is
-	/// logged as an error instead.
+	/// logged as an error instead. matchNeighbours only affects replacing, not swapping.
 	/// </summary>
 	IEnumerator Switch () {
 		levelPackAL = (ArrayList) MiniJSON.jsonDecode(originalPack.text);
@@ -46,18 +53,19 @@
 			levelPackAL[withLevel - 1] = level;
 		} else {
 			levelBoards = new List<string>();
-			// Size, pawn and color counts come from the last level read. Block counts keep the
-			// smallest and largest seen; min starts at 1000 so that the first level sets it.
+			// Every level's key is kept so that no copy of it is generated. Unless matchNeighbours
+			// is set, size, pawn and color counts come from the last level read, and block counts
+			// keep the smallest and largest seen; min starts at 1000 so that the first level sets it.
 			foreach (Hashtable ht in levelPackAL) {
 				Board tempBoard = new Board();
 				tempBoard.LoadHT(ht);
-				width = tempBoard.width;
-				height = tempBoard.height;
-				numberOfColors = tempBoard.numberOfColors;
-				numberOfPawns = tempBoard.numberOfPawns;
-				minNumberOfBlocks = Mathf.Min(minNumberOfBlocks, tempBoard.numberOfBlocks);
-				maxNumberOfBlocks = Mathf.Max(maxNumberOfBlocks, tempBoard.numberOfBlocks);
+				if (!matchNeighbours) {
+					ReadShape(tempBoard);
+				}
 				levelBoards.Add(tempBoard.HashKey ());
+			}
+			if (matchNeighbours) {
+				ReadNeighbours(switchLevel - 1);
 			}
 
 			int attempts = 1000;
@@ -111,4 +119,42 @@
 		}
 		return null;
 	}
+
+	// Takes size, pawn and color counts from board, and widens the block range to include its
+	// block count.
+	private void ReadShape (Board board) {
+		width = board.width;
+		height = board.height;
+		numberOfColors = board.numberOfColors;
+		numberOfPawns = board.numberOfPawns;
+		ReadBlocks(board);
+	}
+
+	private void ReadBlocks (Board board) {
+		minNumberOfBlocks = Mathf.Min(minNumberOfBlocks, board.numberOfBlocks);
+		maxNumberOfBlocks = Mathf.Max(maxNumberOfBlocks, board.numberOfBlocks);
+	}
+
+	// Shape from the level at index, block range from it and the levels just before and after it.
+	// A neighbour outside the pack or of another width or height is skipped, so with no usable
+	// neighbour the block count is exactly that of the replaced level.
+	private void ReadNeighbours (int index) {
+		ReadShape(LoadLevel(index));
+		for (int i = index - 1; i <= index + 1; i += 2) {
+			if (i < 0 || i >= levelPackAL.Count) {
+				continue;
+			}
+			Board neighbour = LoadLevel(i);
+			if (neighbour.width != width || neighbour.height != height) {
+				continue;
+			}
+			ReadBlocks(neighbour);
+		}
+	}
+
+	private Board LoadLevel (int index) {
+		Board board = new Board();
+		board.LoadHT((Hashtable) levelPackAL[index]);
+		return board;
+	}
 }
